On the registration panel a player learns that an input is unacceptable only after pressing register, and then only about the first problem in the fixed order of checks. A form with a short name, a short password and a mismatched repeat takes several presses to put right. Once the player has left a filled field, its text should turn red if registration would refuse it, and go back to white when the field is selected again or becomes acceptable. Empty fields stay unmarked. Both registration layouts need this, and the existing tips, limits and their order must stay the same.

Today the input rules live only inside the two submit methods. SubmitInfo walks an else-if chain: e-mail pattern, user name length, password length, then the repeat against the password. registerInfo does the same for the layout where the user name is itself the e-mail address. Each chain stops at the first failure and shows one tip, so several mistakes come out one press at a time. Update, the natural place for feedback while the form is being filled in, does nothing beyond calling base.Update().

Take a user name "ab", a password "xy" and a repeat "xz" in the layout with a separate e-mail field, with an acceptable address already entered. Under the present lines the first press reports the user name, because two characters is below the minimum of 3. Once that is fixed, the second press reports the password, and if the player then enters "abc" and "abd", a third press reports the difference. With the new behaviour all three fields are red as soon as none of them holds focus, before register is pressed at all.

The main risk is a second copy of the rules. If Update had its own idea of what is valid, the colour and the tip could drift apart the first time somebody changes a limit. So I put the decision for each field into one method, isAccepted, and have both submit chains and the marking ask it. The chains keep their order and their tips; only the conditions change. The 3 and 10 bounds then stand in isAccepted alone instead of being repeated at every length check.

The user name is the one field whose rule depends on the layout. registerInfo tests it against the e-mail pattern, while SubmitInfo tests its length. SubmitInfo reads txtEmail directly, so that field exists whenever that chain runs, whereas the e-mail-as-account layout should have none; the comment on the new method states that assumption. The absence of txtEmail is therefore enough to choose the pattern rule, and I do not need a separate mode flag that each layout would have to remember to set.

I considered colouring a field on every keystroke, focused or not. That would show red for the first two characters of every name and password, which reads as scolding rather than help. So a field holding focus is always white, and the verdict appears only when the player moves on. One consequence is deliberate: if the player goes back to change the password after filling in the repeat, the repeat turns red straight away, since it is no longer focused and really does differ.

setFocusInputColor already colours text through spriteText.Color and compares against UIManager.instance.FocusObject, so the means are there. Its meaning is the opposite, though: it uses red for the field in focus. Applied to the same field, the two would overwrite each other. I leave that method as it is, do not call it from Update, and put the new one beside it with a comment stating its own meaning. I also take white as the normal colour, as that method does. If the fields start out with some other default text colour, filled text will change to white, which is worth a look on a device.

Some fields may be missing or not ready. The fields differ between layouts, so a null one is skipped. A field can probably hold text before its sprite text has been created, so that is checked too. An empty field is skipped as well: there is nothing to colour, and the submit methods already have their own tip for missing input. Skipping it before asking isAccepted also means a text that is still null never reaches the length check or the pattern.

Running the check from Update makes its cost matter. isValidEmail builds a new Regex on every call, which is harmless on a button press but wasteful once per frame for as long as an address is filled in. I move the pattern into a static readonly field with exactly the same expression, so the same strings match as before. The colour itself is still written every frame for filled fields; with at most four of them on a registration form I prefer that to keeping extra state about what was last painted.

Outside the panel nothing has to change. The login screen opens it and sets closeAction, and the settings page opens it through CreatePanel; both keep working as they are and simply get the marking. The public methods keep their signatures, and the requests that follow the checks are untouched.

A test should pin the bounds first: "ab" is refused, "abc" and a ten-character name are accepted, eleven characters are refused, and the mark and the tip agree each time. It should also check that "player" as a user name is red in the e-mail-as-account layout but white where the e-mail has its own field. Finally, focusing a red field should turn it white, leaving it unchanged should turn it red again, and correcting only the password should clear a red repeat.

@@ -98,18 +98,18 @@
             // field must match the password.
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_SIGNIN_INFOERR);
         }
-        else if (!isValidEmail(this.txtUsername.text))
+        else if (!isAccepted(txtUsername))
         {
             // valid eamil
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_INVALID_EMAIL);
         }
-        else if (!checkLength(this.txtPassword.text, 3, 10))
+        else if (!isAccepted(txtPassword))
         {
             // The password must be 3 to 10 characters inclusive. Here the user name is checked
             // only against the e-mail pattern, not for length.
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_WRONG_PASSWORD);
         }
-        else if (txtPassword.Text != txtPasswordAgain.Text)
+        else if (!isAccepted(txtPasswordAgain))
         {
             // This is reached only when both fields are filled, the name matches the e-mail
             // pattern and the password length fits; for example, "abc" and "abd" give this tip.
@@ -311,6 +311,12 @@
     protected override void Update()
     {
         base.Update();
+
+        // Fields that the current layout did not build are null and are skipped.
+        markRejectedInput(txtUsername);
+        markRejectedInput(txtPassword);
+        markRejectedInput(txtPasswordAgain);
+        markRejectedInput(txtEmail);
     }
 
 
@@ -320,6 +326,45 @@
     private void setFocusInputColor(UITextField x)
     {
         x.spriteText.Color = UIManager.instance.FocusObject == x ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// Turns the text of a filled field red when registration would refuse it. The field that
+    /// holds UI focus stays white, so nothing is marked while the user is still typing in it.
+    /// </summary>
+    private void markRejectedInput(UITextField x)
+    {
+        // An empty field has no text to color; the submit methods report missing input.
+        if (x == null || x.spriteText == null || string.IsNullOrEmpty(x.Text))
+        {
+            return;
+        }
+
+        bool rejected = UIManager.instance.FocusObject != x && !isAccepted(x);
+        x.spriteText.Color = rejected ? Color.red : Color.white;
+    }
+
+    /// <summary>
+    /// The rule for each input field, shared by the submit methods and the marking in Update so
+    /// that the color and the pop tips always agree.
+    /// </summary>
+    private bool isAccepted(UITextField x)
+    {
+        if (x == txtUsername)
+        {
+            // Without a separate e-mail field, the user name is itself the e-mail address.
+            return txtEmail == null ? isValidEmail(x.text) : checkLength(x.text, 3, 10);
+        }
+        if (x == txtPassword)
+        {
+            return checkLength(x.text, 3, 10);
+        }
+        if (x == txtPasswordAgain)
+        {
+            return x.Text == txtPassword.Text;
+        }
+        // Only the e-mail field is left.
+        return isValidEmail(x.text);
     }
     #endregion
     #region 按钮方法
@@ -336,23 +381,23 @@
             // because it was pre-filled.
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_SIGNIN_INFOERR);
         }
-        else if (!isValidEmail(this.txtEmail.text))
+        else if (!isAccepted(txtEmail))
         {
             // valid eamil
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_INVALID_EMAIL);
         }
-        else if (!checkLength(this.txtUsername.text, 3, 10))
+        else if (!isAccepted(txtUsername))
         {
             // The user name and password each need 3 to 10 characters inclusive. For example, "ab"
             // fails, "abc" passes, and a 10-character name passes but an 11-character one does
             // not.
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_WRONG_USERNAME);
         }
-        else if (!checkLength(this.txtPassword.text, 3, 10))
+        else if (!isAccepted(txtPassword))
         {
             ComUICtrl.CreatePopTip(MLString.ERRORTIPS_WRONG_PASSWORD);
         }
-        else if (txtPassword.Text != txtPasswordAgain.Text)
+        else if (!isAccepted(txtPasswordAgain))
         {
             ComUICtrl.CreatePopTip(MLString.PassWord_Diff);
         }
@@ -388,12 +433,12 @@
         return n >= min && n <= max;
     }
 
+    // Built once, because Update runs the e-mail check every frame.
+    private static readonly Regex emailRegex = new Regex(@"[\w-]+@([\w-]+\.)+[\w-]+");
+
     private bool isValidEmail(string email)
     {
-        string strRegex = @"[\w-]+@([\w-]+\.)+[\w-]+";
-        Regex reg1 = new Regex(strRegex);
-
-        if (reg1.IsMatch(email))
+        if (emailRegex.IsMatch(email))
         {
             return true;
         }
